View models built on this base cannot tell the UI that a retract setting is invalid. The error members are there, but they always answer "no error", whatever a subclass knows, so bound fields never show a message. Subclasses should be able to record one message per property, or one for the whole object, and clear them singly or all together. Every error member should then report it, with the overall error text covering only the object-level message. Listeners should hear about real changes only, including when HasErrors flips. Disposal drops messages silently. View models that record nothing must behave as today.

The class presents the full error surface that data binding expects, but every answer is fixed. HasErrors is a get-only auto property whose comment says the host model reports no validation errors, and nothing in these lines gives it a value, so it reads false. IDataErrorInfo.Error and the IDataErrorInfo indexer both return string.Empty, and INotifyDataErrorInfo.GetErrors returns null for any name.

That leaves a subclass with no useful way to report a bad value. The m_ErrorsChanged field shows that listeners can subscribe to error changes, but a listener that is told something changed and then asks what is wrong gets null back. HasErrors is virtual and could be overridden, yet the IDataErrorInfo members and GetErrors are explicit interface implementations. A subclass can only replace those by implementing the interfaces again, which is awkward and easy to get half right.

So the missing piece is a small store of messages in the base, with the existing members reading from it. I keep a dictionary from property name to message, and a private lookup, GetPropertyError, that returns the message or an empty string. HasErrors becomes a test for a non-empty dictionary, and the other three members go through the lookup. With one source for all four, they cannot contradict each other unless a subclass overrides HasErrors.

I considered making the error members overridable and letting each subclass keep its own messages. That would spread the same bookkeeping over every view model, and each would have to remember to raise the right notification. I also considered several messages per property, which GetErrors could carry, but the IDataErrorInfo indexer returns a single string, so I would need a joining rule nobody has asked for. One message per property serves both interfaces.

Take a subclass that wants to flag a property called Depth with the text "Depth must be positive". Under the present lines the indexer for "Depth" gives an empty string, GetErrors("Depth") gives null and HasErrors is false, whatever the subclass does short of overriding. Under the new lines, after SetPropertyError("Depth", "Depth must be positive"), the indexer gives that text, GetErrors gives an array holding that one string, and HasErrors is true. Error is still empty, because nothing has been recorded for the object as a whole.

Returning an array from GetErrors matters. A string is itself enumerable, so returning the message directly would compile and then hand the listener one character at a time. For a property without a message I still return null rather than an empty array, because that is what a consumer receives today and there is no reason to alter it for view models that never record anything.

Null and empty property names need one meaning. INotifyDataErrorInfo uses either of them to ask for errors of the whole entity, and a dictionary refuses a null key, so I turn null into an empty string both when storing and when looking up. SetPropertyError(null, "Method is incomplete") therefore shows up through Error, through GetErrors(null) and through GetErrors(""), while GetErrors("Depth") stays null. I keep Error to that object-level message and do not build a summary of all properties, since the order of a dictionary is no basis for text a user reads.

Notifications should follow real changes only. SetPropertyError compares the new message with the recorded one and returns early when they match, so a subclass can validate on every keystroke without flooding the UI. When something does change, the store is updated first and RaiseErrorsChanged is called afterwards, so a handler that asks straight away sees the new state. RaisePropertyChanged is then called for HasErrors only if its value differs from before. Going from one text to another on Depth raises the error event but leaves HasErrors alone. I read HasErrors through the virtual property, so a subclass with its own override is compared on its own terms.

Clearing a single message is the same call with null or an empty string, which removes the entry so that HasErrors can fall back to false. ClearPropertyErrors does that for everything and has to walk a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe on every runtime. Since it goes through SetPropertyError, each affected property gets its own error notification, and the HasErrors change is announced once, when the last message goes. If a handler clears another message halfway through, the later pass over that key finds nothing to change and stays quiet.

On disposal I empty the store in ReleaseModel after the destroyers have run, and I do it without notifying anyone. Raising events there would let a listener's exception interfere with teardown, and a screen bound to this object is probably going away too. What remains is that a disposed view model does not keep reporting complaints about a model it no longer holds.

Existing subclasses should not be affected. RetractMethodEditorBase derives from this class, raises a property change for EnterKeyCommand and overrides Dispose, and it records no messages, so its error members keep giving false, empty strings and null. The new methods are protected, so outside callers gain nothing to misuse. The store is not locked. Bindings probably read it on the UI thread, so I state in the comment on SetPropertyError that it belongs on the thread that reads the errors. The class description and the comment on HasErrors both claim that there are never errors, so both have to be reworded.

A test would use a small subclass that exposes the protected methods. It should pin the untouched defaults first, then a recorded message seen through all the members, with Error staying empty for a property message and filled for a null name. It should count events too: one error event for a new message, none for repeating it, a HasErrors change only on the first message and the last removal. Clearing two messages should give two error events and one HasErrors change. After disposal HasErrors should be false, with no further event raised.

@@ -3,10 +3,12 @@
  * method pointer in a RetractMethodHandle and attaches a RetractMethodObserver to the same object
  * viewed as its proxy. Subclasses register destroyers for their child view models, and a disposing
  * call runs them once before the observer and then the method handle are released. Change
- * notifications are passed on to UI listeners, while the error-info members return empty strings
- * or null.
+ * notifications are passed on to UI listeners. Subclasses may record one validation message per
+ * property or for the whole object; the error-info members report those messages, and return empty
+ * strings or null where there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,6 +34,11 @@
 	private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
 	/// <summary>
+	/// Recorded messages by property name; the empty name stands for the object as a whole.
+	/// </summary>
+	private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Owns the method pointer; RawNativeModel reads it back, and it is the last thing disposed.
 	/// </summary>
 	protected readonly RetractMethodHandle m_spNativeModel;
@@ -122,23 +129,35 @@
 	}
 
 	/// <summary>
-	/// The host model reports no validation errors to this view model.
-	/// </summary>
-	public virtual bool HasErrors { get; }
+	/// True while a message is recorded for any property or for the object as a whole.
+	/// </summary>
+	public virtual bool HasErrors
+	{
+		get { return m_PropertyErrors.Count != 0; }
+	}
 
 	string IDataErrorInfo.Error
 	{
-		get { return string.Empty; }
+		// Only the object-level message; property messages are read through the indexer.
+		get { return GetPropertyError(string.Empty); }
 	}
 
 	string IDataErrorInfo.this[string propertyName]
 	{
-		get { return string.Empty; }
+		get { return GetPropertyError(propertyName); }
 	}
 
 	System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
 	{
-		return null;
+		string message = GetPropertyError(propertyName);
+		// Wrapped in an array, as a bare string would be enumerated character by character.
+		return message.Length == 0 ? null : new string[] { message };
+	}
+
+	private string GetPropertyError(string propertyName)
+	{
+		string message;
+		return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out message) ? message : string.Empty;
 	}
 
 	[Browsable(false)]
@@ -151,6 +170,47 @@
 			IToolpathLatheThreadRetractMotion.IEditableRetractMethod* result = m_spNativeModel.GetNativeMethod();
 			GC.KeepAlive(this);
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Records the validation message for a property, or for the whole object when the name is null
+	/// or empty. A null or empty message clears it. Call this on the thread that reads the errors.
+	/// </summary>
+	protected void SetPropertyError(string propertyName, string message)
+	{
+		string key = propertyName ?? string.Empty;
+		string newMessage = message ?? string.Empty;
+		if (GetPropertyError(key) == newMessage)
+		{
+			return;
+		}
+		bool hadErrors = HasErrors;
+		if (newMessage.Length == 0)
+		{
+			m_PropertyErrors.Remove(key);
+		}
+		else
+		{
+			m_PropertyErrors[key] = newMessage;
+		}
+		// Raised after the update, so that a handler reading the errors sees the new state.
+		RaiseErrorsChanged(key);
+		if (HasErrors != hadErrors)
+		{
+			RaisePropertyChanged("HasErrors");
+		}
+	}
+
+	/// <summary>
+	/// Clears every recorded message, notifying listeners for each one.
+	/// </summary>
+	protected void ClearPropertyErrors()
+	{
+		// Clearing a message changes the dictionary, so a copy of its keys is walked.
+		foreach (string propertyName in new List<string>(m_PropertyErrors.Keys))
+		{
+			SetPropertyError(propertyName, null);
 		}
 	}
 
@@ -180,6 +240,8 @@
 			}
 			// Releasing the delegate lets the child view models it reaches be collected.
 			m_PropertyDestroyer = null;
+			// Dropped without notification, so that no listener can interfere with the teardown.
+			m_PropertyErrors.Clear();
 		}
 	}
 
